Freezing the game clock is meant to hold the time still, but it does not hold reliably. If a server sync arrives while frozen, the current time can jump, by as much as the device clock was changed since the freeze. Dates converted to device time also ignore the freeze, so a notification comes earlier than the countdown suggests, or lands in the past. A frozen clock should stay put unless we travel, and converted dates should be as far away as the frozen clock says. Syncs received while frozen should take effect on unfreezing. Unfrozen behaviour must not change.

While `frozen` is set, `Now` returns `freezeTime + delta + differenceBetweenServerAndDevice`. `Freeze` stores only `DateTime.UtcNow` in `freezeTime`, so just the device part is held and the server offset is still read live. `SetServerTime` recomputes that offset against the device clock at the moment of the sync. A frozen reading can therefore add a device instant from before the sync to an offset measured after it. The two only belong together if the device clock ran undisturbed in between.

A concrete case shows it. With a server offset of +5s and no travel, I freeze when the device reads 12:00:00, and `Now` is 12:00:05. I then move the device clock an hour ahead, a natural thing to do when testing time behaviour, and ten real minutes later a sync arrives: the device reads 13:10:00 and the server says 12:10:05. The offset becomes minus 59 minutes 55 seconds, and the present frozen `Now` gives 11:00:05. The frozen clock has gone back an hour. Even without touching the device clock, any small difference between two measured offsets, such as request delay or rounding, shifts the frozen value slightly.

The cure is to hold the whole moment instead of half of it. `Freeze` stores `DateTime.UtcNow + differenceBetweenServerAndDevice`, and the frozen branch of `Now` returns `freezeTime + delta`. In the example `freezeTime` is 12:00:05 and stays there whatever the sync brings. I keep `delta` outside the held value on purpose: travel moves a frozen clock today, and stepping a frozen clock by hand is a useful combination that must survive. Calling `Freeze` a second time still takes the current instant anew, as it does now.

I also consider leaving `Now` alone and having `SetServerTime` skip the offset while frozen. That is worse, because the sync would be lost: `serverTime` would be set, yet after `Return` the clock would run on an outdated offset. With the held value, the new offset is recorded as usual and simply waits. After `Return` in the example, the device reading of 13:10:00 plus the new offset gives 12:10:05, which is the correct server time. The visible consequence is that setting the server time from the console during a freeze no longer moves `Now` until the clock is released.

`ToDeviceTime` has the other half of the problem. It subtracts `delta` and the server offset and pays no attention to the freeze. `LocalNotificationManager` uses it to choose when a notification is scheduled, while other callers compute remaining time as an end date minus `Now`. Freeze at device 12:00:00 with the same +5s offset and take an event at 12:30:05: the countdown says thirty minutes. When the device reaches 12:20:00 the conversion gives 12:30:00, only ten minutes off, and once the device reads 12:45:00 the result is already past.

While frozen, the distance between `datetime` and `Now` is what has to be kept, so the result is `datetime + (DateTime.UtcNow - Now)`. In the example, at device 12:20:00, that is 12:30:05 plus 19 minutes 55 seconds, or 12:50:00, thirty minutes ahead as the countdown promises. I add the difference to `datetime` rather than adding the remaining time to `DateTime.UtcNow`, because the result then keeps the `Kind` of the argument, as the present subtraction does. The unfrozen return stays exactly as it is, so 12:00 with a +5s offset still gives 11:59:55.

One effect needs to be accepted: during a freeze the converted instant advances with the device clock, so converting one date twice gives two answers. That follows from a standing game clock beside a running device clock. A notification scheduled during a freeze is also late relative to the event once the clock is released, so whether the scheduler refreshes its notifications afterwards still has to be checked.

Tests should pin down that `Now` returns an identical value before and after `SetServerTime` while frozen, that `Travel` still shifts it by exactly the given span, and that after `Return` it reflects the newest sync within a small tolerance. For `ToDeviceTime`, a frozen conversion minus the device time should match the date minus `Now`, also within a tolerance, and the unfrozen result should remain the plain subtraction of both offsets. The comments on these members describe the old freeze rule, so they have to change along with it.

@@ -16,13 +16,14 @@
   public static DateTime LastMidnight => Now.Date;
 
   /// <summary>
-  /// Device UTC plus debug travel offset plus server offset; freezing replaces only the device
-  /// part.
+  /// Device UTC plus debug travel offset plus server offset. Freezing holds the device part and
+  /// the server offset together, so while frozen only the travel offset still moves the result.
   /// </summary>
   public static DateTime Now {
     get {
         if (frozen) {
-            return freezeTime + delta + differenceBetweenServerAndDevice;
+            // freezeTime already contains the server offset that was valid when freezing.
+            return freezeTime + delta;
         }
         return DateTime.UtcNow + delta + differenceBetweenServerAndDevice;
     }
@@ -30,8 +31,16 @@
 
   // Converts datetime variable containing data from the server to relative time (as if it containted device data)
   public static DateTime ToDeviceTime(DateTime datetime) {
-    // Inverse of Now's offsets, ignoring freeze: a server time of 12:00 with a server offset of
-    // +5s and no travel gives 11:59:55.
+    if (frozen) {
+      // Now stands still while the device clock runs on, so fixed offsets would bring the result
+      // closer with every second. Keep the distance to the frozen Now instead: a date 30 minutes
+      // after Now is 30 minutes after the current device time.
+      // Added to datetime, not to UtcNow, so that the result keeps the Kind of the argument.
+      return datetime + (DateTime.UtcNow - Now);
+    }
+
+    // Inverse of Now's offsets: a server time of 12:00 with a server offset of +5s and no travel
+    // gives 11:59:55.
     return datetime - delta - differenceBetweenServerAndDevice;
   }
 
@@ -43,6 +52,7 @@
   public static void SetServerTime(DateTime time) {
     serverTime = time.ToUniversalTime();
     // The offset is taken once here; later Now readings follow the device clock from this point.
+    // A frozen Now does not pick it up: the new offset is kept and takes effect after Return.
     differenceBetweenServerAndDevice = serverTime.GetValueOrDefault() - DateTime.UtcNow;
   }
 
@@ -78,14 +88,17 @@
   }
 
   public static void Return() {
-    // Clears the travel offset and unfreezes; the server offset is kept.
+    // Clears the travel offset and unfreezes; the server offset is kept, including one that was
+    // set while frozen, and Now uses it again from here on.
     delta = new TimeSpan();
     frozen = false;
   }
 
   public static void Freeze() {
-    // While frozen, Now stays at this instant plus offsets.
-    freezeTime = DateTime.UtcNow;
+    // While frozen, Now stays at this instant plus the travel offset. The server offset belongs to
+    // the device clock reading it was measured against, so both are stored as one value; a later
+    // offset may be based on a changed device clock and must not be mixed with this reading.
+    freezeTime = DateTime.UtcNow + differenceBetweenServerAndDevice;
     frozen = true;
   }
 
